Logging on currently works only if the caller knows the internal prog ID of the authentication plugin. Both `Logon` and `authenticate` hand the authentication value on exactly as given, so the readable display name that the plugin list already holds is of no use there. Let both accept either form, ignoring case and surrounding spaces in a display name. Prog IDs must keep working untouched and win over a display name. A value that is unknown, blank or shared by several plugins should go through as it does today. Reading the plugin list at the first logon is acceptable.

In `Logon`, the `auth` argument goes straight into `m_securityMgr.userLogon` as the last parameter, and `authenticate` does the same with `authentication`. Nothing between the caller and the security manager interprets the value. The manager therefore probably expects a prog ID, because that is the identifier the plugin resources use for each entry. A person choosing a method thinks of its readable name, and today that name travels on as if it were an identifier.

The data for a translation is already here. The loader walks the plugin entries and stores each one as `m_installedAuths[name] = dispName`, with the prog ID as key and the display name as value. `NameFromProgId` reads that map in one direction. What is missing is the other direction, and it is most useful at the moment of logging on, where a wrong form costs the caller a logon.

I could offer a separate public lookup from display name to prog ID and leave callers to use it before logging on. That would put the burden on every caller, and since clients probably hold this object through `ISessionMgr`, a new member on the class alone would not reach them. Resolving the value inside the two methods that take it needs no new public member and keeps both signatures as they are.

The obvious shortcut is to search `m_installedAuths` directly. I don't want logons to fill that map. It starts as a `CaseInsensHashMap`, it is filled on demand by the members that read it, and whoever fills it first may influence what the others see later. A logon that populates it as a side effect could alter the answers of `NameFromProgId`, which this task has no reason to touch. So logons get a table of their own, `m_logonAuths`, read from the same two resources.

To fill two tables with one parser, the loader takes the target dictionary as a second argument, and its single assignment writes to that argument. A one-argument form stays and passes `m_installedAuths`, so existing calls to it keep their meaning and their destination. The parsing itself needs no second copy, which matters because both tables must agree on what a plugin entry is.

Precedence is the first rule to settle. If the value is a known prog ID, it is returned exactly as given, before any display name is considered. The table compares keys without regard to case, so an identifier typed in another case is also recognised as an identifier and forwarded with the caller's own spelling. I don't normalise it, because how the security manager treats case is not something I can settle from here, and callers who pass such values should get the same result as now.

Take a plugin entry with the name `secExample` and the display name `Example`. At present `Logon` with `secExample` sends `secExample`, and with `example` it sends `example`, which is no prog ID. With the new lookup the first call still sends `secExample`, while the second finds no such key, matches the display name without regard to case and sends `secExample`. The same pair of values behaves the same way through `authenticate`, whose token is then created with `validMinutes` and -1 just as before.

Two plugins could carry the same display name. Picking one would depend on the enumeration order of a hash table, and a logon must not hinge on that. If both `secOne` and `secTwo` are displayed as `Shared`, the value `Shared` goes through unchanged, which is what happens now. An unknown value such as `Other` also goes through unchanged, so the security manager remains the one that judges it. I prefer that to a new exception here, since callers may rely on the error they currently get.

Null and blank values need care, because asking a `Hashtable` whether it contains null throws. They return at once, without reading the plugin list, and reach `userLogon` as they came. Trimming applies only to the display name comparison. A prog ID with spaces around it matches neither a key nor, ordinarily, a display name, so it is forwarded with its spaces, as today.

Concurrency is a new concern, since logons may run in parallel on one manager and enumerating a table while another thread fills it throws. I therefore fill a local table completely and assign it to the field only afterwards. Two first logons at once may both read the resources, but each ends up with a full table and the later assignment replaces an equal one. The field is volatile so that another thread sees a finished table, and a lock seems unnecessary for such a small cost.

The price is that the first logon with a non-blank value reads two embedded XML lists, even when the value is a prog ID. I accept that, because knowing that something is a prog ID requires the list. The loader's loop sits inside a try that catches `System.Exception`, and I still have to confirm that the handler doesn't rethrow. If so, a failed load leaves the table empty or partial and values without a match pass through unchanged. I keep such a table rather than retry on every logon, as embedded resources don't change while the process runs. The factory's `return new SessionMgr();` is unaffected, because the constructor needs nothing new.

A test should replace the security manager with a recording double and check the last argument of `userLogon` from both methods. The cases worth pinning are an exact prog ID, a prog ID in another case, a display name in another case with spaces around it, an unknown value, null, a blank string and a display name shared by two entries. One more case should show that `NameFromProgId` gives the same answers whether or not a logon came first. The comment at the top of the file also has to mention the second table, as it presently speaks only of `m_installedAuths`.

@@ -5,7 +5,9 @@
  * folders from system properties and writes the derived paths into the shared Parameters instance.
  * Every logon path passes the current m_socksURI to the security manager, so setting SOCKSURI
  * affects later logons. Authentication plugin names are loaded lazily from embedded XML resources
- * into m_installedAuths the first time they are asked for.
+ * into m_installedAuths the first time they are asked for. Logon and authenticate accept a plugin's
+ * display name as well as its prog ID; they resolve it through m_logonAuths, a separate table read
+ * from the same resources at the first logon that names an authentication.
  */
 using System;
 using System.Collections;
@@ -379,6 +381,12 @@
         // Member variables
         private IDictionary m_installedAuths = new CaseInsensHashMap();
         /// <summary>
+        /// Prog ID to display name table used only to resolve the authentication of a logon. It is
+        /// kept apart from m_installedAuths so that logging on never changes what NameFromProgId
+        /// and InstalledAuthProgIds return. Null until the first lookup.
+        /// </summary>
+        private volatile IDictionary m_logonAuths;
+        /// <summary>
         /// SOCKS server URI passed to every userLogon and LogonWithToken call. It starts empty and
         /// is changed only through SOCKSURI.
         /// </summary>
@@ -421,7 +429,7 @@
             
             // finally, we have all the params we need to make the security connection
             ISecuritySession securitySession = m_securityMgr.userLogon(user, password, cmsName,
-                m_socksURI, cmsName, auth);
+                m_socksURI, cmsName, progIdForLogon(auth));
             
             // Wrap the security session in an IEnterpriseSession. Really, Enterprise~3 doesn't exist anymore,
             // but we'll keep the class and use ingeritence (of sorts) to wrap the new security session.
@@ -458,8 +466,64 @@
             return (string) m_installedAuths[progId];
         }
 
+        /// <summary>
+        /// Resolves the authentication given to a logon, which may be a prog ID or a display name.
+        /// A known prog ID is returned as given. A display name, compared without regard to case
+        /// or surrounding spaces, gives the prog ID of its plugin. Anything else is returned as
+        /// given and left to the security manager to judge.
+        /// </summary>
+        private string progIdForLogon(string auth)
+        {
+            if (auth == null || auth.Trim().Length <= 0)
+            {
+                return auth;
+            }
+
+            // The table is filled completely before it is stored, so a parallel logon never walks
+            // one that is still being loaded.
+            IDictionary auths = m_logonAuths;
+            if (auths == null)
+            {
+                auths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                loadSecurityPluginsInfo(AUTH_PLUGINS, auths);
+                loadSecurityPluginsInfo(AUTH_PLUGIN_EXTS, auths);
+                m_logonAuths = auths;
+            }
+
+            // A prog ID always wins over a display name.
+            if (auths.Contains(auth))
+            {
+                return auth;
+            }
+
+            string displayName = auth.Trim();
+            string progId = null;
+            foreach (DictionaryEntry entry in auths)
+            {
+                string candidate = ((string) entry.Value).Trim();
+                if (string.Equals(candidate, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (progId != null)
+                    {
+                        // Several plugins share this display name, so none of them is chosen.
+                        return auth;
+                    }
+                    progId = (string) entry.Key;
+                }
+            }
+            return progId != null ? progId : auth;
+        }
+
         ///<exclude/>
         private void loadSecurityPluginsInfo(string xmlFileName)
+        {
+            loadSecurityPluginsInfo(xmlFileName, m_installedAuths);
+        }
+
+        /// <summary>
+        /// Reads one plugin resource and adds its entries to auths, prog ID to display name.
+        /// </summary>
+        private void loadSecurityPluginsInfo(string xmlFileName, IDictionary auths)
         {
 
             // Security plugins were made into resources
@@ -492,7 +556,7 @@
                         "unable to read name/display_name from [" + xmlFileName + "]");
                     // Indexer assignment means a repeated name overwrites the earlier display name
                     // instead of failing.
-                    m_installedAuths[name] = dispName;
+                    auths[name] = dispName;
                     pluginNode = pluginNode.NextSibling;
                 }
             } catch (System.Exception ex)
@@ -540,7 +604,7 @@
             // is logged off right after the token is made, so the returned principal carries the
             // token, the user name and the cluster name, but no live session.
             ISecuritySession securitySession = m_securityMgr.userLogon(userName, 
-                password, cmsName, m_socksURI, cmsName, authentication);
+                password, cmsName, m_socksURI, cmsName, progIdForLogon(authentication));
 
             // Create the logon token under the new session, only the server can do this.
             string token = securitySession.LogonTokenMgr.CreateLogonToken("", validMinutes, -1);
